In the card slot component, the display for a slot without a unit is written out three times, and the assignment of tap, hold and drag handlers to the card and the remove button is written out twice. The copies already differ in spacing and indentation, and a change to the placeholder rules or to the input has to be repeated by hand in each one. Each of these behaviours should be stated once, so the variants cannot drift apart. Nothing should change for callers: same sprites, same handlers, and the variant that assigns no handlers still assigns none.

The component has three ways of filling a slot, and each one ends in an else branch for the case where there is no unit. All three branches do the same job: hide the card face if there is one, then choose the sprites for the card and the remove button. Two of the three then go on to assign the input handlers, and those two runs of assignments are identical as well.

I compare the three empty branches first, because merging copies is only safe if they really agree. One has a blank line between the two checks, one writes its first check with a space after the opening parenthesis and indents its last assignment with tabs, and the third has neither quirk. The conditions, the targets and the order are the same in all of them. The differences are purely typographical, so one body can stand for all three.

The handler runs also match line for line. The card gets five assignments: onTapedEvent, onHoldedEvent, controlOnMoved, controlOnPressed and controlOnReleased. The remove button gets four: its own onTapedEvent and the same moved, pressed and released handlers. It has no hold handler. That asymmetry is easy to overlook when the block is being copied, and it is one more reason to have it stated in a single place.

The cause of the awkwardness is simply that the paths differ in where the unit comes from, while the tail they share was copied along with the part that differs. A maintainer who wants, say, another rule for the remove button in an empty slot has to find three branches and judge whether their small differences are intended. If one is missed, a slot filled by one route looks different from a slot filled by another.

So I give each shared behaviour a private method on the same class. showEmptySlot holds the display for a missing unit, and wireInputHandlers holds the nine assignments. Each empty branch becomes one call, and the two paths that take input make a second call after it. The public methods keep their names and parameters.

I consider folding the three entry points into one method with flags, and decide against it. The paths differ on purpose in whether they assign handlers at all, and a flag for that would move the difference into a parameter that is harder to read at the call. The rest of the program also uses both init and friend_init directly, with a slot position of 0 or 10, and those calls should go on compiling untouched.

Another tempting route is to assign the handlers once when the component wakes up, so that no path has to do it. That would be a change of behaviour. One of the three paths ends right after its empty branch without touching a handler, and a card filled that way would suddenly respond to taps and holds. Keeping an explicit call in exactly the two paths that have the assignments today preserves that distinction and makes it visible.

Inside the empty display I keep the nested conditions as they stand. The branch could be shortened by assigning notSelectedSprite unconditionally, since a missing sprite and null look alike on the renderer. But Unity overloads the comparison of its objects with null, so an unassigned reference is not always a plain null, and the present code writes a literal null in that case. Moving the logic as it is spares me from arguing that the two are equal.

Take an empty slot with a card face present, notSelectedSprite assigned and notRemoveSprite left out. Under the present lines the face's game object becomes inactive, the card's renderer shows notSelectedSprite, and the remove button keeps whatever sprite it has. Under the new lines showEmptySlot makes the same checks in the same order: the face is inactive, the placeholder is shown and the button is untouched. This holds for all three paths.

Now reverse it: notSelectedSprite is missing but notRemoveSprite is assigned. Today the outer check fails, the card's sprite becomes null, and notRemoveSprite is never looked at, so the button again keeps its sprite. The shared method gives the same outcome, because the inner check stays nested under the outer one. This is the least obvious rule in the block, so I state it in the new method's comment.

For the input side, suppose a slot is filled with position 10 and its remove button is tapped. btnRemove_onTaped calls _cardRemoveEvent with this, 0, 10 and 0. Both before and after, that handler sits on btnRemove.onTapedEvent because the path assigned it, and the position is read when the tap arrives. Routing the assignment through a method on the same instance changes neither the receiver nor the values passed.

Position matters for the second call. The assignments sit after the closing brace of the else branch, so they run whether or not there is a unit, and an empty slot can still be tapped. I therefore put wireInputHandlers at that same level and not inside the branch next to showEmptySlot. The handlers are set with plain assignment, so filling the same slot repeatedly replaces them and does not stack them up; that stays true as well.

Failure behaviour carries over too. If card is not assigned, the empty branch today hides the face and then fails on the first use of card; the shared method does those steps in the same order and fails at the same one, only with an extra frame in the stack trace. Both additions are methods and not fields, so nothing new shows up in the inspector and existing prefabs need no attention. The comment that speaks of the input handlers of the card and the remove button also stays correct.

A test should fill an empty slot through each of the three paths and compare the results: face inactive when present, and the card and button sprites for each combination of the two placeholder sprites being set or missing. It should also check that two paths leave all nine handlers assigned, with and without a unit, and that the third leaves handlers that were set beforehand alone. That last check is the one that catches a well-meant extra call later on.

@@ -103,6 +103,30 @@
     }
 
     /// <summary>
+    /// Display for a slot without a unit: hides the card face and shows the placeholder sprites.
+    /// The remove button keeps its sprite when notSelectedSprite is not assigned.
+    /// </summary>
+    private void showEmptySlot()
+    {
+        if (cardPrefab != null)
+        {
+            cardPrefab.gameObject.SetActive(false);
+        }
+        if (notSelectedSprite != null)
+        {
+            card.gameObject.GetComponent<SpriteRenderer>().sprite = notSelectedSprite;
+            if (notRemoveSprite != null)
+            {
+                btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite = notRemoveSprite;
+            }
+        }
+        else
+        {
+            card.gameObject.GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
+
+    /// <summary>
     /// Takes the unit from deckData.Units[index], which may be null for an empty slot. Wires every
     /// input handler of the card and the remove button, and the status view opened by a hold allows
     /// the favorite option.
@@ -141,33 +165,9 @@
         }
         else
         {
-            if (cardPrefab != null)
-            {
-                cardPrefab.gameObject.SetActive(false);
-            }
-            if (notSelectedSprite != null)
-            {
-                card.gameObject.GetComponent<SpriteRenderer>().sprite = notSelectedSprite;
-                if (notRemoveSprite != null)
-                {
-                    btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite = notRemoveSprite;
-                }
-            }
-            else
-            {
-                card.gameObject.GetComponent<SpriteRenderer>().sprite = null;
-            }
-        }
-        card.onTapedEvent = card_onTaped;
-        card.onHoldedEvent = card_onHolded;
-        card.controlOnMoved = onMoved;
-        card.controlOnPressed = onPressed;
-        card.controlOnReleased = onReleased;
-
-        btnRemove.onTapedEvent = btnRemove_onTaped;
-        btnRemove.controlOnMoved = onMoved;
-        btnRemove.controlOnPressed = onPressed;
-        btnRemove.controlOnReleased = onReleased;
+            showEmptySlot();
+        }
+        wireInputHandlers();
     }
 
     /// <summary>
@@ -212,23 +212,7 @@
         }
         else
         {
-            if (cardPrefab != null)
-            {
-                cardPrefab.gameObject.SetActive(false);
-            }
-
-            if (notSelectedSprite != null)
-            {
-                card.gameObject.GetComponent<SpriteRenderer>().sprite = notSelectedSprite;
-                if (notRemoveSprite != null)
-                {
-                    btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite = notRemoveSprite;
-                }
-            }
-            else
-            {
-                card.gameObject.GetComponent<SpriteRenderer>().sprite = null;
-            }
+            showEmptySlot();
         }
     }
 
@@ -260,23 +244,62 @@
         }
         else
         {
-            if ( cardPrefab != null)
-            {
-                cardPrefab.gameObject.SetActive(false);
-            }
-            if (notSelectedSprite != null)
-            {
-                card.gameObject.GetComponent<SpriteRenderer>().sprite = notSelectedSprite;
-                if (notRemoveSprite != null)
-                {
-                    btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite = notRemoveSprite;
-                }
-            }
-            else
-            {
-				card.gameObject.GetComponent<SpriteRenderer>().sprite = null;
-            }
-        }
+            showEmptySlot();
+        }
+        wireInputHandlers();
+    }
+
+    /// <summary>
+    /// Ignored during the tutorial and when no deck is set. Otherwise the deck id and card id are
+    /// left in ui_party_set's static fields, a fade to the ui_party_set scene starts, and the root
+    /// object's name is stored as partySetSceneName.
+    /// </summary>
+    void card_onTaped(Control sender, int id, int status)
+    {
+        if(ui_root.instance.checkIsTutorial != true && deckData != null)
+        {
+            ui_party_set._edit_party = deckData.DeckID;
+            ui_party_set.card_Id = card.Id;
+            ui_root.instance.fadeToEnd("ui_party_set", true);
+            ui_party_set.partySetSceneName = gameObject.transform.root.name;
+        }
+    }
+
+    /// <summary>
+    /// Passed to dollstatus.show on hold; friend_init sets it false and the other init methods set
+    /// it true.
+    /// </summary>
+    bool favorite_button = true;
+
+    /// <summary>
+    /// The status view opens only for a filled slot outside the tutorial, but
+    /// sceneBase.controlReset runs on every hold.
+    /// </summary>
+    void card_onHolded(Control sender, int id, int status)
+    {
+        Debug.Log("card_onHolded");
+        if (unitData != null && ui_root.instance.checkIsTutorial != true )
+        {
+            dollstatus.show(UnitData, favorite_button);
+        }
+        sceneBase.controlReset();
+    }
+
+    /// <summary>
+    /// Calls the remove handler without a null check, so cardRemoveEvent must be assigned before
+    /// the button is tapped; deck_num and card_id are always sent as 0.
+    /// </summary>
+    void btnRemove_onTaped(Control sender, int id, int status)
+    {
+        _cardRemoveEvent(this, 0, index, 0);
+    }
+
+    /// <summary>
+    /// Assigns the tap, hold and drag handlers of the card and the remove button; the remove
+    /// button has no hold handler.
+    /// </summary>
+    private void wireInputHandlers()
+    {
         card.onTapedEvent = card_onTaped;
         card.onHoldedEvent = card_onHolded;
         card.controlOnMoved = onMoved;
@@ -290,51 +313,6 @@
     }
 
     /// <summary>
-    /// Ignored during the tutorial and when no deck is set. Otherwise the deck id and card id are
-    /// left in ui_party_set's static fields, a fade to the ui_party_set scene starts, and the root
-    /// object's name is stored as partySetSceneName.
-    /// </summary>
-    void card_onTaped(Control sender, int id, int status)
-    {
-        if(ui_root.instance.checkIsTutorial != true && deckData != null)
-        {
-            ui_party_set._edit_party = deckData.DeckID;
-            ui_party_set.card_Id = card.Id;
-            ui_root.instance.fadeToEnd("ui_party_set", true);
-            ui_party_set.partySetSceneName = gameObject.transform.root.name;
-        }
-    }
-
-    /// <summary>
-    /// Passed to dollstatus.show on hold; friend_init sets it false and the other init methods set
-    /// it true.
-    /// </summary>
-    bool favorite_button = true;
-
-    /// <summary>
-    /// The status view opens only for a filled slot outside the tutorial, but
-    /// sceneBase.controlReset runs on every hold.
-    /// </summary>
-    void card_onHolded(Control sender, int id, int status)
-    {
-        Debug.Log("card_onHolded");
-        if (unitData != null && ui_root.instance.checkIsTutorial != true )
-        {
-            dollstatus.show(UnitData, favorite_button);
-        }
-        sceneBase.controlReset();
-    }
-
-    /// <summary>
-    /// Calls the remove handler without a null check, so cardRemoveEvent must be assigned before
-    /// the button is tapped; deck_num and card_id are always sent as 0.
-    /// </summary>
-    void btnRemove_onTaped(Control sender, int id, int status)
-    {
-        _cardRemoveEvent(this, 0, index, 0);
-    }
-
-    /// <summary>
     /// Hides the card face's state display, so cardPrefab must exist.
     /// </summary>
     public void friendStateOff()
